The two methods that save and load the plan's settings are wordier than their work needs. Loading builds a throwaway value, reuses the same variable for the result, and buries the normal path inside nested branches that repeat the same return. Simplify both so the load rules can be read at a glance. What is returned, when settings are copied and the mismatch message must all stay the same.

The string overload of SetConf has a small decision to make, but its shape hides that. It first assigns a fresh PlanInfo to plan, then passes that same variable to Class_Serialize.XmlDeserialization and overwrites it with the cast result. For a moment plan means "an empty object handed to the serializer", and from the next line on it means "the settings that were read". After that comes a null check whose else branch holds everything else, including an inner check on Initialize that does exactly what the null branch does: return plan. GetConf has a milder form of the same habit, naming a local xml only to return it on the next line.

There are really three outcomes on the load side. If nothing was read, or the caller only wants the object, plan goes straight back. If the plan names differ, a message is shown and plan goes back. Otherwise the settings are copied into this instance and plan goes back. I want the code to say that in this order, so I join the first two tests into one early exit and let the rest sit at method level without an else. The fresh PlanInfo becomes an argument, so plan has only one meaning. GetConf returns the serializer's result directly, which leaves the two directions equally plain.

I considered a single block guarded by "plan is not null and Initialize is false" with one return at the end. That saves another return, but it puts the copy back inside nesting, and the mismatch case would need its own else. Folding the name comparison into the early exit is not possible either, because that case has to show its message box first. I also keep passing a new PlanInfo to XmlDeserialization rather than something lighter: the helper probably uses it to learn the type, and that is not something to disturb here.

The order of the tests matters. The null test must come before plan.R_PlanName is read, and the short-circuiting or, followed by the early return, guarantees that. Take text for which the deserializer gives null, with Initialize false: today the first branch returns null, and in the new form the left side of the condition is true and null is returned, with no message and no copy. Take valid settings with Initialize true: today the inner check returns the parsed object, and in the new form the right side of the condition does so, again before the name comparison. With Initialize false and equal names, both forms call SetConf(plan) and return the parsed object, not this instance.

A test should pin down those three cases, and in particular that Initialize true leaves the receiving instance untouched while Initialize false copies into it. A round trip of GetConf output through SetConf covers the saving side, since the text still comes from the same serializer call. The signatures stay as they are, so callers need no adjustment, and the comment above the load code remains accurate.

@@ -45,8 +45,7 @@
         public string GetConf()
         {
             // 序列化
-            string xml = Class_Serialize.XmlSerializeObject(this);
-            return xml;
+            return Class_Serialize.XmlSerializeObject(this);
         }
         /// <summary>
         /// 投注方案模式
@@ -441,27 +440,19 @@
             // Returns the deserialized object, not this one, or null if deserialization gave null.
             // Its settings are copied into this instance only when Initialize is false and the
             // plan names match.
-            PlanInfo plan = new PlanInfo();
             // 反序列化
-            plan = (PlanInfo)Class_Serialize.XmlDeserialization(confXml, plan);
-            if (plan == null)
+            PlanInfo plan = (PlanInfo)Class_Serialize.XmlDeserialization(confXml, new PlanInfo());
+            if (plan == null || Initialize)
             {
                 return plan;
             }
-            else
-            {
-                if (Initialize)
-                {
-                    return plan;
-                }
-                if (plan.R_PlanName != this.R_PlanName)
-                {
-                    MessageBox.Show("不可以在不同方案之间保存!");
-                    return plan;
-                }
-                SetConf(plan);
+            if (plan.R_PlanName != this.R_PlanName)
+            {
+                MessageBox.Show("不可以在不同方案之间保存!");
                 return plan;
             }
+            SetConf(plan);
+            return plan;
         }
 
         public void SetConf(PlanInfo info)
